The recognizer works out whether the device is a phone or a tablet, but never uses the answer. Its first Update always allows all four orientations, so the `phoneOrientation` and `tabletOrientation` settings exposed in the inspector do nothing. The `IPAD` mode is silently ignored. The screen should instead follow the mode configured for the detected device class.

If the device is held in an orientation the chosen mode forbids, the screen should turn to an allowed one instead of staying stuck. Tablet detection through `isTablet` must keep working as it does today.

Today the component does two separate things that never meet. In Awake it measures the physical diagonal and stores the tablet verdict in the static `mIsTablet`. Nothing later reads that verdict. On the first Update, `YieldForceOrientation` sets `Screen.orientation` to `AutoRotation` and calls `ControlAutoRotation(Orientation.BOTH)`, which turns on all four autorotate flags and picks the landscape saved layout. The two public fields `phoneOrientation` and `tabletOrientation` are declared and given defaults, but nothing ever reads them. A designer who sets a phone to portrait in the inspector gets all four orientations anyway. That gap is what I want to close. The fields are clearly meant to drive this choice, and the classification exists only to pick between them.

The core of the fix is to choose the mode from the classification: `tabletOrientation` when the device is a tablet, `phoneOrientation` otherwise. I do not want to read the static `mIsTablet` for this. The header comment already warns that the static reflects the last instance to wake. If two recognizers exist, one instance could apply the other's verdict. So each instance keeps its own copy of the result from its own Awake, in a new private field, and uses that copy. The static field and the `isTablet` getter stay exactly as they are. Existing code that adds a recognizer and then asserts `ScreenRecognizer.isTablet` true or false still gets the same answer, because Awake still assigns `mIsTablet` through `IsTablet` first.

Two worked examples. Take a phone reporting 440 dpi at 1080 by 1920. The diagonal is about 2203 pixels, so about 5.0 inches. That is below the 6-inch margin, so the device is a phone. Today it gets all four orientations and the landscape layout. Under the new lines it gets `phoneOrientation`, whose default is the first enum value, `PORTRAIT`. That allows only the two portrait orientations and selects the portrait layout. Now take a tablet reporting 264 dpi at 2048 by 1536. The diagonal is 2560 pixels, about 9.7 inches, so it counts as a tablet. It gets `tabletOrientation`, which defaults to `LANDSCAPE`: both landscape flags on, portrait flags off, landscape layout.

That first example shows a behaviour change for any scene that never touched these fields. A phone that used to rotate freely will now be portrait-only by default. I considered changing the default of `phoneOrientation` to `BOTH` to hide this. I decided against it. The serialized values in existing scenes already override the declared default, so changing it would mostly confuse anyone reading the code. Honouring the fields is exactly what they were declared for.

Restricting the autorotate flags has a catch that allowing everything never had. The device may already be held in an orientation that the new mode forbids, for example a phone lying in landscape when the mode is portrait. Releasing the screen to auto-rotation only says which orientations it may turn into. I do not want to rely on the platform to leave a forbidden orientation by itself. So after `ControlAutoRotation` has set the flags, I look at the current `Screen.orientation`. If its own flag is off, I first set the screen explicitly to an allowed orientation. Auto-rotation is handed back one frame later.

The helper that picks that orientation checks the flag matching the exact current orientation: `Portrait`, `PortraitUpsideDown`, `LandscapeLeft` or `LandscapeRight`. If that flag is on, it returns the current orientation unchanged. Otherwise it returns the first allowed orientation, trying landscape left, then landscape right, then portrait, then portrait upside down. For a mode that forbids the current axis, this lands on the other axis, which is what a user would expect. Any other reported value, such as a face-up or unknown reading, or the value an editor reports, is returned unchanged. The component then simply releases auto-rotation as before.

The two-step hand-off needs a small change to the Update state machine. Today it is a single flag: the first call initialises, the next disables the component. I add a pending flag that `YieldForceOrientation` sets only when it had to turn the screen. Update then runs three ways. It initialises if that has not happened. It releases auto-rotation and clears the pending flag if a release is waiting. Otherwise it disables the component. When no turn is needed, `AutoRotation` is set on the first Update as today, so the component still switches itself off on the second Update. I update the comment in Update to match.

One more ordering detail. The old code set `AutoRotation` before adjusting the flags. I now set the flags first and only then decide between forcing an orientation and releasing auto-rotation. That way the flags are already final when the screen is allowed to rotate. There is no instant where the old permissive flags and auto-rotation are both live.

The `IPAD` enum value is the other gap. `ControlAutoRotation` handles `PORTRAIT`, `LANDSCAPE`, `BOTH` and `IPHONE`, but has no `IPAD` branch. Until now that did not matter, because only `BOTH` was ever passed. Once a designer can pick the mode, choosing `IPAD` for `tabletOrientation` would fall through the switch and change nothing, not even the layout. I give it the natural mirror of the existing `IPHONE` branch. It turns the two landscape flags on, leaves the portrait flags as they were, and selects the landscape layout. A comment states that, in the same way `IPHONE` is documented. Like `IPHONE`, it may leave flags from earlier configuration in place. The check for a forbidden current orientation reads the real flags afterwards, so it stays correct whatever those leftovers are.

I considered a `default` branch that falls back to `BOTH` for any unhandled value, instead of giving `IPAD` its own meaning. That would keep the switch safe against future enum values. It would also make `IPAD` indistinguishable from `BOTH`, which is unlikely to be what a separate enum entry is for. An explicit case says what the mode means.

Several comments become false and need mending. The file header says the first Update switches to auto-rotation with all four orientations and the landscape layout. That now depends on the configured mode, and there may be an extra frame before the component disables itself. The two public fields get short summaries saying which device class each applies to. These fields are what a designer sets, so the meaning belongs next to them.

For edge cases: a dpi of 0 still gives a size of 0 and a phone verdict, so such devices get `phoneOrientation`. `IsTablet` still writes the static field as a side effect. My per-instance copy is taken right after, so both agree for the instance that just woke. The unused `isGameScene` field and the empty Start stay untouched. I add a log line naming the applied mode and the device class, matching the existing Debug.Log style, so the choice is visible in the console the same way the size and tablet verdict already are.

A test should pin down that the existing `isTablet` assertions still hold for tablet and phone setups. It should also check that after one Update the autorotate flags match the configured mode for the detected class: landscape-only for a tablet with the default settings, portrait-only for a phone with the default settings. With the screen reported in a forbidden orientation, one Update should leave `Screen.orientation` at an allowed orientation rather than `AutoRotation`. The next Update should set `AutoRotation`, and the one after that should disable the component. For `IPAD`, the landscape flags should end up on while preset portrait flags keep their values.

@@ -1,15 +1,24 @@
 /*
  * Classifies the device as tablet or phone by physical screen diagonal when the component wakes.
- * On its first Update it switches the screen to auto-rotation with all four orientations allowed
- * and the landscape saved layout, and the next Update disables the component. The tablet result
- * lives in a static field read through isTablet, so it reflects the last instance to wake.
+ * On its first Update it applies tabletOrientation or phoneOrientation, whichever matches that
+ * result: it sets which orientations auto-rotation may use and picks the saved layout. If the
+ * screen is held in an orientation the chosen mode does not allow, it is first turned to an
+ * allowed one and auto-rotation is released on the following Update. The Update after that
+ * disables the component. The tablet result lives in a static field read through isTablet, so it
+ * reflects the last instance to wake; each instance applies its own result.
  */
 using UnityEngine;
 
 public class ScreenRecognizer : MonoBehaviour {
 
 	public enum Orientation {PORTRAIT, LANDSCAPE, BOTH, IPHONE, IPAD}
+	/// <summary>
+	/// Orientation mode applied when the device is classified as a phone.
+	/// </summary>
 	public Orientation phoneOrientation;
+	/// <summary>
+	/// Orientation mode applied when the device is classified as a tablet.
+	/// </summary>
 	public Orientation tabletOrientation = Orientation.LANDSCAPE;
 
 	/// <summary>
@@ -22,11 +31,14 @@
 	
 	private bool initialized = false;
 	private bool isGameScene = false;
+	private bool deviceIsTablet = false;
+	private bool releaseRotationPending = false;
 
 
 	// Use this for initialization
 	void Awake () {
         mIsTablet = IsTablet(Screen.dpi);
+        deviceIsTablet = mIsTablet;
 		Debug.Log("screen orientation = " + Screen.orientation);
 	}
 	
@@ -36,16 +48,67 @@
 
 	void Update()
 	{
-		// Initialization runs once; the following frame turns the component off.
+		// Initialization runs once; a screen turned to an allowed orientation is released to
+		// auto-rotation on the next frame, and the frame after that turns the component off.
 		if(!initialized) YieldForceOrientation();
+		else if(releaseRotationPending) ReleaseRotation();
 		else enabled = false;
 	}
 	
 	private void YieldForceOrientation()
 	{
-        Screen.orientation = ScreenOrientation.AutoRotation;
-		ControlAutoRotation(Orientation.BOTH);
+		Orientation mode = deviceIsTablet ? tabletOrientation : phoneOrientation;
+		Debug.Log("applying orientation mode " + mode + " for " + (deviceIsTablet ? "tablet" : "phone"));
+		ControlAutoRotation(mode);
+		ScreenOrientation allowed = AllowedOrientationFor(Screen.orientation);
+		if(allowed != Screen.orientation)
+		{
+			// Leave the forbidden orientation first; auto-rotation is released next frame.
+			Screen.orientation = allowed;
+			releaseRotationPending = true;
+		}
+		else
+		{
+			Screen.orientation = ScreenOrientation.AutoRotation;
+		}
 		initialized = true;
+	}
+
+	private void ReleaseRotation()
+	{
+		Screen.orientation = ScreenOrientation.AutoRotation;
+		releaseRotationPending = false;
+	}
+
+	/// <summary>
+	/// Returns the current orientation if its autorotate flag is on, otherwise the first allowed one.
+	/// </summary>
+	private static ScreenOrientation AllowedOrientationFor(ScreenOrientation current)
+	{
+		bool allowedNow;
+		switch(current)
+		{
+		case ScreenOrientation.Portrait:
+			allowedNow = Screen.autorotateToPortrait;
+			break;
+		case ScreenOrientation.PortraitUpsideDown:
+			allowedNow = Screen.autorotateToPortraitUpsideDown;
+			break;
+		case ScreenOrientation.LandscapeLeft:
+			allowedNow = Screen.autorotateToLandscapeLeft;
+			break;
+		case ScreenOrientation.LandscapeRight:
+			allowedNow = Screen.autorotateToLandscapeRight;
+			break;
+		default:
+			return current;
+		}
+		if(allowedNow) return current;
+		if(Screen.autorotateToLandscapeLeft) return ScreenOrientation.LandscapeLeft;
+		if(Screen.autorotateToLandscapeRight) return ScreenOrientation.LandscapeRight;
+		if(Screen.autorotateToPortrait) return ScreenOrientation.Portrait;
+		if(Screen.autorotateToPortraitUpsideDown) return ScreenOrientation.PortraitUpsideDown;
+		return current;
 	}
 
 
@@ -118,6 +181,12 @@
 			Screen.autorotateToPortraitUpsideDown = true;
 			UISavedLayoutsManager.Instance.SetLayout(UISavedLayoutType.Landscape);
 			break;
+		// IPAD only enables landscape rotation and leaves the portrait flags as they were.
+		case Orientation.IPAD:
+			Screen.autorotateToLandscapeLeft = true;
+			Screen.autorotateToLandscapeRight = true;
+			UISavedLayoutsManager.Instance.SetLayout(UISavedLayoutType.Landscape);
+			break;
 		}
 	}
 }
